Managed code can initialise a ConfModTextBlockBase and add entries to it, but it cannot ask for one entry through the native GetItem method, which takes an int. Expose that call under the same name. It should return the matching ConfModTextBlockItem, or null when the native side returns nothing, and surface native exceptions as the other members do. Everything already callable must behave as before.

The class is a thin proxy: each method hands a method pointer, stored or resolved from a stored one, and the native pointer of this to il2cpp_runtime_invoke, then rethrows any native exception. The header comment says the method infos are looked up once in the static constructor, and it names Init, AddItem and Init1 to Init6 as the calls built on them. GetItem is absent from that account. Its pointer is probably stored already, along with the others, and only the managed entry point is missing. Someone who wants a single entry has to fetch the list and search it in managed code, which duplicates work that the native class already offers.

I want a forwarding method and not a managed search over the list. A search would force me to decide what the number means, whether a position or an identifier, and what happens when nothing matches. Those rules belong to the native method, and forwarding keeps them there. The stored pointer's name describes a public method taking an Int32 and returning a ConfModTextBlockItem, with no virtual marker, so I call it directly, as the header says Init1 to Init6 do. Resolving an override, as Init and AddItem do, would be wrong for a non-virtual method.

The delicate part is the argument. il2cpp_runtime_invoke takes an array of pointers, and for a value type each slot must hold the address of the value. With GetItem(5), the slot has to point at an int containing 5. If I put the number itself in the slot, the runtime would treat 5 as an address and read invalid memory. The parameter lives on the stack for the whole call, so its address is safe to pass without pinning.

For results, today GetItem(5) has nothing on this class to bind to, so it does not compile unless a base class happens to supply one. Afterwards, a native result of zero gives null, and a result of 0x2000 gives a new ConfModTextBlockItem over 0x2000. The exception check comes before the result is examined, so a native failure is thrown and never mistaken for a missing entry. Two calls for the same number yield different wrapper objects over the same native item if native code returns the same pointer, so callers should not compare wrappers by reference. I also leave off the caller-count and scan-range attributes, because I have no measured figures for them.

The header comment needs to mention GetItem among the direct calls, and how its number travels. It still has to be checked that ConfBase declares no GetItem with the same parameter, since that would produce a hiding warning. A test inside the running game should pin down three things: a known number returns the expected item, an unknown one gives whatever the native method decides, and a native exception reaches the managed caller.

@@ -4,8 +4,9 @@
  * pointer, the field info and the method infos once. Each instance member then passes those
  * pointers, with the native pointer of this, to il2cpp_runtime_invoke or a field access, and
  * rethrows any native exception through Il2CppException.RaiseExceptionIfNecessary. Init and
- * AddItem first resolve the override on the object's runtime class, while Init1 to Init6 call the
- * stored method directly. A zero pointer coming back from native code becomes null, and any other
+ * AddItem first resolve the override on the object's runtime class, while Init1 to Init6 and
+ * GetItem call the stored method directly. GetItem passes its number by address, because it is a
+ * value type and not an object. A zero pointer coming back from native code becomes null, and any other
  * pointer is wrapped in a new proxy.
  */
 using System;
@@ -100,6 +101,26 @@
 		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddItem_Public_Virtual_Void_ConfBaseItem_0);
 		IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Asks the native GetItem for one entry. What the number means, and what happens when nothing
+	/// matches it, is decided by the native method; a zero pointer from it becomes null.
+	/// </summary>
+	public unsafe ConfModTextBlockItem GetItem(int id)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr* arguments = stackalloc IntPtr[1];
+		// The runtime expects the address of a value type argument, not the value itself. The
+		// parameter stays on the stack for the whole call, so it needs no pinning.
+		arguments[0] = (IntPtr)(&id);
+		// The native method is not virtual, so the stored method is invoked with no override
+		// lookup.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetItem_Public_ConfModTextBlockItem_Int32_0, self, (void**)arguments, ref exception);
+		// The exception is checked first, so a native failure is never taken for a missing entry.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result == IntPtr.Zero ? null : new ConfModTextBlockItem(result);
 	}
 
 	/// <summary>
